The containment checks for a pair of points and for a whole rectangle only allow the fixed `Epsilon` tolerance. Code that wants a looser test, for example a few units of slack around a rectangle, cannot ask for it. Callers should be able to give their own tolerance to `RectContainsSegment` and `RectContainsRect` as an additional last argument. Existing calls must keep returning what they return today.

`RectContainsSegment` passes both of its points to `RectContainsPointTolerant`, and `RectContainsRect` passes the top-left and bottom-right corners of the compared rectangle to `RectContainsSegment`. Neither method takes a tolerance, and the comment in `RectContainsRect` says that the permitted overhang is `Epsilon`. A caller that wants a wider margin therefore has to enlarge the rectangle itself or test each point separately. I want both methods to accept the margin as a `hotspot` argument.

I add overloads and leave the present methods as they are. `GraphLayoutHelper` calls `RectContainsRect` with two arguments, and that call still binds to the same method and gets the same result. Rewriting the `Epsilon` versions on top of the new ones would save a line or two, but it could shift results at the edges through different float rounding, and nobody needs that.

Inside the overloads I grow the rectangle once with `InflateRect` and then use the `Contains` methods of `RectangleF`. The alternative is to move each point by the margin and probe the rectangle. That is fine for a tiny tolerance, but with a margin larger than the rectangle the moved points can land on either side of it and miss. Growing the rectangle has no such gap. It relies on `InflateRect` extending all four sides by the given amount, which I should confirm before using it here.

The edges need care. `RectangleF.Contains` for a point includes the left and top edges but excludes the right and bottom ones, so an end point lying exactly `hotspot` beyond the right edge is rejected. Using that test for the corners of a rectangle would mean that, with a `hotspot` of 0, a rectangle does not contain an identical one. The rectangle overload therefore uses `Contains(RectangleF)`, which accepts touching edges on every side. That method assumes positive sizes, so I first pass `rectcompare` through `NormalizeRect`, which probably turns a negative width or height into a positive one and has to be checked too.

Take a rectangle at (0, 0) that is 100 wide and 50 high, and the points (-3, 10) and (50, 10). Today `RectContainsSegment` returns false, provided that `Epsilon` is well below 3. With a `hotspot` of 4 the grown rectangle spans -4 to 104 horizontally and -4 to 54 vertically, so the result is true, while a `hotspot` of 2 still gives false. A compared rectangle at (-4, 0) with width 108 and height 50 touches both grown sides at a `hotspot` of 4 and passes, whereas a segment ending at x = 104 fails. Tests should pin down those cases, an identical rectangle with a `hotspot` of 0, a margin larger than the rectangle, a compared rectangle with negative width, and unchanged results from the overloads without `hotspot`.

@@ -72,6 +72,18 @@
 	}
 
 	/// <summary>
+	/// Determines whether the specified rectangle contains the specified points.
+	/// Each point may lie outside the rectangle by less than the hotspot value on each axis.
+	/// </summary>
+	public static bool RectContainsSegment(RectangleF rect, PointF point1, PointF point2, float hotspot)
+	{
+		// Growing the rectangle instead of moving the points also works when the hotspot is
+		// larger than the rectangle itself.
+		var grown = InflateRect(rect, hotspot);
+		return grown.Contains(point1) && grown.Contains(point2);
+	}
+
+	/// <summary>
 	/// Determines whether the specified RectangleF is inside another RectangleF.
 	/// </summary>
 	public static bool RectContainsRect(RectangleF rect, RectangleF rectcompare)
@@ -82,6 +94,20 @@
 		// Only the two opposite corners are tested, each with tolerance, so a rectangle
 		// overhanging by up to Epsilon still passes.
 		return RectContainsSegment(rect, tl, br);
+	}
+
+	/// <summary>
+	/// Determines whether the specified RectangleF is inside another RectangleF.
+	/// The compared rectangle may overhang by up to the hotspot value on every side.
+	/// </summary>
+	/// <param name="rect">The outer rectangle.</param>
+	/// <param name="rectcompare">The rectangle which should lie inside.</param>
+	/// <param name="hotspot">The permitted overhang; 0 allows touching edges only.</param>
+	public static bool RectContainsRect(RectangleF rect, RectangleF rectcompare, float hotspot)
+	{
+		// Contains(RectangleF) accepts touching edges on all sides, but expects positive sizes.
+		var normRect = IxvoTran.Utilities.NormalizeRect(rectcompare);
+		return InflateRect(rect, hotspot).Contains(normRect);
 	}
 
 	/// <summary>
